The effects tests repeat the same plumbing in several places. The pointer command is built by hand each time, and the tilt test formats its float coordinates with the machine's current culture, so the text sent to the scene is not guaranteed to be the same everywhere. The tilt check spells out four quaternion comparisons inline. The picture-view test fetches the private mouse-over flag through reflection and unboxes it after every pointer move. I want these steps expressed once, so the tests read as pointer position and expected outcome. The picture-view test should also check a point just outside the view's corner, to match the point just inside it.

There are two pointer tests. ColourPickerWindowTiltsWithThePointer sends its coordinates with Run("mouse " + x + " " + y). PictureSelectingViewTracksThePointerOverIt writes the same command three times as literal strings: "mouse 860 480", "mouse 100 100" and "mouse 1350 920". After each move the picture test reads a private field through the FieldInfo stored in over and repeats the cast (bool)over.GetValue(disabler) four times. The tilt test ends with four Assert.Equal calls, one per quaternion component, and a comment explaining why it avoids eulerAngles. None of this is wrong, but every new case has to copy the plumbing. The mouse command in the tilt test also has a real weakness.

That weakness is the concatenation. Adding a float to a string uses the current culture. With the InlineData values today, 1920f, 540f, 5000f and -2000f are all whole numbers, so in most cultures the command comes out as "mouse 5000 -2000". Some cultures, though, write the negative sign with a character other than the ASCII hyphen, and any culture with a comma decimal separator would write a fractional coordinate such as 1.5 as "1,5". The Run parser is probably written for invariant text, so such a machine could send a command the scene misreads. One helper that formats both coordinates with CultureInfo.InvariantCulture removes that risk. It also gives every pointer move in the file the same shape. For the whole-number values used today it produces the same text as before: the top-right row still sends "mouse 1920 1080".

I add that helper as MovePointer(float x, float y), next to OpenNewDocument, since it is scene driving of the same kind. It needs System.Globalization, so the using list gains that import. I considered leaving the literal strings in the picture test as they are, because they cannot suffer from culture. But routing them through the same helper means there is one place that knows the command's text format. I would rather have that than keep the literals.

The quaternion comparison moves into a static AssertRotation(Quaternion want, Quaternion got). It keeps the order want then got and the precision of three decimals, so each component is checked exactly as before. The comment about eulerAngles reporting 0..360, so that a tilt of -3 would read back as 357, goes into the helper's summary because that is where the decision now lives. The tilt test body ends with the pointer move, the wait, and one call with Quaternion.Euler(tiltX, tiltY, 0f) against picker.transform.localRotation. Only this test compares rotations today. Still, the reason for comparing components belongs with the comparison, not with one caller, and any further pointer-effect test that checks a tilt would otherwise copy all four lines again.

For the picture test, the reflection lookup becomes a static readonly FieldInfo on the class, BlockMouseOver, carrying the existing remark that blockMouseOver is private. It does not need to be looked up again per test. I thought about keeping it local to the test as it is now. But two small helpers want it: BlocksMouseOver(disabler) reads the flag, and BlocksAfterMoving(disabler, x, y) calls MovePointer and then reads the flag. A class-level field avoids passing the FieldInfo around. Both helpers sit just before the picture test, since nothing else uses them.

With those in place the test states its intent directly. It asserts the flag is false before any move. Then it asserts BlocksAfterMoving gives true at (860, 480), false at (100, 100), and true at (1350, 920). The comment that the view spans x 360..1360 and y 30..930 stays where it is. So does the remark that 1350, 920 lies just inside the lower-right corner.

Because the helpers make a new pointer case one line, I add the check the corner comment invites: a point just outside that corner, (1370, 940), must not count as over the view. By the stated span, 1370 lies past 1360 and 940 past 930, so the expected value follows from the comment already in the test. Today the test shows only that the inside of the corner counts. It says nothing about whether the bounds are honoured on the far side, so a view that claimed the whole area to the lower right would still pass. The new assertion pins that down. It tightens the test and loosens nothing.

One more small sharpening comes with moving the reflection. If blockMouseOver is ever renamed, GetField returns null. The present code then fails with a NullReferenceException at the first GetValue, which says nothing about the cause. I add Assert.NotNull(BlockMouseOver) at the top of the checks, so the failure points at the missing field. For the normal case, where the field exists, this behaves as before.

Edge cases: MovePointer takes floats, so the picture test's integer literals convert implicitly, and ToString on 860f with the invariant culture gives "860", exactly the old text. For negative values the invariant culture always writes an ASCII minus, so the off-screen row sends "-2000" no matter what culture the test host runs in. The order of commands does not change. The tilt test still moves, then waits two frames, then reads the rotation. The picture test still reads the flag immediately after each move without a wait, exactly as it does now.

I leave the spinner and BMP tests alone. They have no pointer commands or reflection, and their inline arithmetic is each used once. Turning it into helpers would add indirection without removing any duplication. OpenNewDocument already covers the only other repeated sequence in the file.

To sum up the two worked examples. For the row (5000, -2000, 3, 5), the command today depends on the host culture's number format, while afterwards it is always "mouse 5000 -2000". The comparison is then against Quaternion.Euler(3, 5, 0) to three decimals in both versions. For the picture view, the sequence 860,480 → true, 100,100 → false, 1350,920 → true gives the same outcomes as before, and the added 1370,940 is expected to give false.

What remains to check after the change is that the scene's Run parser accepts the invariant form on the default culture, which it must, since the literals already use it. I also need to confirm that TestScene defines no member named MovePointer or AssertRotation that would collide. The names here are new and probably do not clash, but that still has to be checked against the base class.

@@ -5,6 +5,7 @@
  * StandIn.RunFrame. The BMP test builds a BMPImage by hand and needs no scene.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TELVOZO.Image.BMP;
@@ -14,6 +15,10 @@
 /// <summary>Pointer effects (TiltWindow, AnimScale, ImageModesDisabler) and BMPImage.ToTexture2D.</summary>
 public class EffectsTests : TestScene
 {
+    // blockMouseOver is private, so it is read through reflection.
+    static readonly FieldInfo BlockMouseOver =
+        typeof(ImageModesDisabler).GetField("blockMouseOver", BindingFlags.NonPublic | BindingFlags.Instance);
+
     /// <summary>
     /// Goes through the create-file dialog (button, name, OK) so the editor is open on an empty
     /// document named Fx.
@@ -23,6 +28,28 @@
         Run("click CreateFileButton");
         Run("type FileNameInputField Fx");
         Run("click FileOkButton");
+    }
+
+    /// <summary>
+    /// Moves the pointer to (x, y) in screen pixels. The numbers are written with the invariant
+    /// culture so that the command text is the same on any machine.
+    /// </summary>
+    void MovePointer(float x, float y)
+    {
+        Run("mouse " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Compares two rotations component by component to three decimals. Quaternion components are
+    /// compared instead of eulerAngles, which Unity reports in 0..360, so a tilt of -3 would read
+    /// back as 357.
+    /// </summary>
+    static void AssertRotation(Quaternion want, Quaternion got)
+    {
+        Assert.Equal(want.x, got.x, 3);
+        Assert.Equal(want.y, got.y, 3);
+        Assert.Equal(want.z, got.z, 3);
+        Assert.Equal(want.w, got.w, 3);
     }
 
     /// <summary>
@@ -42,15 +69,9 @@
         var picker = Scene.ColorPicker.gameObject;
         Assert.True(picker.activeInHierarchy);
         Assert.NotNull(picker.GetComponent<TiltWindow>());
-        Run("mouse " + x + " " + y);
+        MovePointer(x, y);
         Run("wait 2");
-        // Quaternion components are compared to three decimals instead of eulerAngles, which Unity
-        // reports in 0..360, so a tilt of -3 would read back as 357.
-        Quaternion q = picker.transform.localRotation, want = Quaternion.Euler(tiltX, tiltY, 0f);
-        Assert.Equal(want.x, q.x, 3);
-        Assert.Equal(want.y, q.y, 3);
-        Assert.Equal(want.z, q.z, 3);
-        Assert.Equal(want.w, q.w, 3);
+        AssertRotation(Quaternion.Euler(tiltX, tiltY, 0f), picker.transform.localRotation);
     }
 
     [Fact]
@@ -80,6 +101,19 @@
         Assert.InRange(max, 0.995f, 1f);
     }
 
+    /// <summary>Tells whether the disabler currently blocks mouse-over.</summary>
+    static bool BlocksMouseOver(ImageModesDisabler disabler)
+    {
+        return (bool)BlockMouseOver.GetValue(disabler);
+    }
+
+    /// <summary>Moves the pointer to (x, y) and tells whether the disabler then blocks mouse-over.</summary>
+    bool BlocksAfterMoving(ImageModesDisabler disabler, float x, float y)
+    {
+        MovePointer(x, y);
+        return BlocksMouseOver(disabler);
+    }
+
     [Fact]
     public void PictureSelectingViewTracksThePointerOverIt()
     {
@@ -92,17 +126,15 @@
         Run("EditorMenu.InsertSwitch 1");
         var disabler = Scene.Importer.imagePartSelectingParent.GetComponent<ImageModesDisabler>();
         Assert.True(disabler.gameObject.activeInHierarchy);
-        // blockMouseOver is private, so it is read through reflection.
-        var over = typeof(ImageModesDisabler).GetField("blockMouseOver", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.False((bool)over.GetValue(disabler));
+        Assert.NotNull(BlockMouseOver);
+        Assert.False(BlocksMouseOver(disabler));
         // The view spans x 360..1360, y 30..930 on the screen.
-        Run("mouse 860 480");
-        Assert.True((bool)over.GetValue(disabler));
-        Run("mouse 100 100");
-        Assert.False((bool)over.GetValue(disabler));
+        Assert.True(BlocksAfterMoving(disabler, 860, 480));
+        Assert.False(BlocksAfterMoving(disabler, 100, 100));
         // A point just inside the lower-right corner of the view still counts as over it.
-        Run("mouse 1350 920");
-        Assert.True((bool)over.GetValue(disabler));
+        Assert.True(BlocksAfterMoving(disabler, 1350, 920));
+        // A point just outside that corner does not.
+        Assert.False(BlocksAfterMoving(disabler, 1370, 940));
     }
 
     [Fact]
